Two IFC4 exports write an entity of a different class from their source: electric flow treatment devices become plain IfcFlowTreatmentDevice, and impact protection devices become IfcBuildingElementProxy. When no ObjectType is stored, the first never records where it came from, and the second does so only for a recognised device kind, so the result is an anonymous device or proxy. Whenever ObjectType is missing, these two exports should name the source entity there, in the "Ifc4x3.<entity>" form already in use. Stored ObjectType text must still win, and the existing text for recognised impact protection kinds must not change.

Both exports have the same trait: the entity that comes out is not the entity that went in. ExportIfc4Add2Tc1ElectricFlowTreatmentDevice constructs an IfcFlowTreatmentDevice, and its own comment admits that nothing in the result distinguishes it from a plain flow treatment device. ExportIfc4Add2Tc1ImpactProtectionDevice constructs an IfcBuildingElementProxy, a class that by itself says nothing about impact protection. In both cases ObjectType is the natural attribute for a reader of the exported file to look at.

The electric export simply hands ObjectType to ctx.StringPropertyToObteviaString. If text is stored, it should arrive; if none is, the output has the right name, placement and representation, but no sign that the source was electric. The loss is silent, and nobody can recover the distinction from that entity afterwards.

The impact protection export is halfway there. It fills ObjectType only when three things hold together: the decoded enum is USERDEFINED, the source text is not itself "USERDEFINED", and propObjectType is null. That serves "FENDER" well, but it ties the name of the entity to the presence of a recognised kind. Those are two separate facts. A device whose type is plain USERDEFINED, or whose type decodes to NULL, is still an impact protection device, yet it leaves here as a proxy with a null ObjectType.

Take concrete inputs. An impact protection device with type "USERDEFINED" and no ObjectType fails the second condition today, so propObjectType stays null and the constructor receives an Entry flagged DataEntry.Null with IfcId.Null. With the new lines the outer test is only propObjectType == null, so it becomes "Ifc4x3.IfcImpactProtectionDevice"; the inner test fails, nothing is appended, and the proxy carries that text. "FENDER" with no ObjectType gives "Ifc4x3.IfcImpactProtectionDevice.FENDER" both before and after, because the inner test appends the dot and the kind to the same base.

For the electric device, no stored ObjectType means the ctx helper finds nothing to pass on today, probably yielding a null entry. Under the new lines propObjectType is null, and a string "Ifc4x3.IfcElectricFlowTreatmentDevice" is spawned in ctx.Database and wrapped in a Value entry. If "Plasma unit" is stored, propObjectType is not null and the call still goes through ctx.StringPropertyToObteviaString with the same arguments as before. I keep that helper for stored text on purpose: I have no need to assume that it and a direct ObteviaString.Spawn behave identically.

I consider putting the source name into Description or Name instead, but those are for people's own text, and the impact protection export already establishes ObjectType with an "Ifc4x3." prefix as the place for this. Another option is to set PredefinedType to USERDEFINED on the proxy whenever the name is filled in. I leave that alone: an absent or NOTDEFINED type is exported as a null entry now, and claiming a user-defined type where the source gave none would be a different statement. ObjectType can stand without it.

I also decide against appending unrecognised type text to the entity name. Something like "fender" in lowercase is treated as unlisted, and the header comment says unrecognised text ends up as a null PredefinedType entry. Giving such text a place in the output is a separate question from which entity the object was, so it gets the bare entity name. A shared helper for the two methods is tempting, but one takes its stored text through the ctx helper and the other spawns it directly, so merging them would move one onto a different path for little gain.

Once the fallback covers every missing ObjectType in the proxy export, propObjectType can no longer be null when the constructor call is reached. The conditional that chooses between a Value entry and IfcId.Null then has a branch that never runs, so the argument reduces to the Value entry. The comments need care too: the electric summary, the remark that its argument list is identical to the plain one, and the example that says "USERDEFINED" leaves ObjectType null all become false. The header should mention the two methods as well.

Callers will notice one thing: ObjectType now has text where it used to be null for these two entities. Anything downstream that reads a missing ObjectType as "no type given" sees a difference, which is the purpose. Whether any import code splits the "Ifc4x3." text on dots and expects a third part still has to be checked, because the bare entity name has only two.

A test should pin the electric device with and without stored ObjectType, including that its class is still IfcFlowTreatmentDevice. For impact protection it should cover "FENDER", "USERDEFINED", "NOTDEFINED", an unlisted spelling and a missing type, each without ObjectType, and one case with stored text that must come through untouched. It should also check that PredefinedType remains a null entry for the "NOTDEFINED" and missing cases, so that the new name does not drift into a claim about the type.

@@ -6,7 +6,9 @@
  * then pass every value positionally to the entity constructor. NOTDEFINED, unrecognised text and
  * absent properties all end up as a null PredefinedType entry. Recognised values with no direct
  * enum member become USERDEFINED, and four of the methods then copy the original text into
- * ObjectType when none is stored.
+ * ObjectType when none is stored. Two methods write an entity of another class than their source:
+ * electric flow treatment devices and impact protection devices. When no ObjectType is stored,
+ * these always name the source entity there, so that the substitution stays visible.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -84,13 +86,24 @@
         }
 
         /// <summary>
-        /// Produces the same IfcFlowTreatmentDevice, from the same properties, as the plain flow
-        /// treatment device export above. Nothing in the result distinguishes the two inputs.
+        /// Exports an electric flow treatment device as a plain IfcFlowTreatmentDevice. When no
+        /// ObjectType is stored, the name of the source entity is written there, which tells the
+        /// result apart from a device that was a plain flow treatment device all along.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1ElectricFlowTreatmentDevice(QGuid guid, ExportContext ctx)
         {
-            // The argument list is identical to the method above, so a change to one should be
-            // checked against the other.
+            // ObjectType is read as raw text only to find out whether one is stored.
+            var propObjectType = ctx.Properties.StringProperties.TryGetValue(
+                    guid,
+                    new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
+                    out var objectType
+                ) && objectType.HasValue
+                    ? objectType.Value
+                    : null;
+
+            // Apart from ObjectType, the argument list is identical to the plain flow treatment
+            // device export, so a change to one should be checked against the other. Stored
+            // ObjectType text always wins over the source entity name.
             return new IfcFlowTreatmentDevice(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -98,7 +111,9 @@
                 ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType)),
+                propObjectType != null
+                    ? ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ObjectType))
+                    : new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, "Ifc4x3.IfcElectricFlowTreatmentDevice").IfcId),
                 ctx.ObjectPlacement(guid),
                 ctx.Representation(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag))
@@ -473,6 +488,8 @@
         /// <summary>
         /// Exports an impact protection device as an IfcBuildingElementProxy, decoding its type
         /// text into the proxy type enum. The device kind itself survives only through ObjectType.
+        /// When no ObjectType is stored, it names the source entity, followed by the device kind
+        /// if that is a recognised one.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1ImpactProtectionDevice(QGuid guid, ExportContext ctx)
         {
@@ -501,17 +518,22 @@
                 ) && objectType.HasValue
                     ? objectType.Value
                     : null;
-            // Example: "FENDER" with no ObjectType gives ObjectType
-            // "Ifc4x3.IfcImpactProtectionDevice.FENDER" and PredefinedType USERDEFINED.
-            // "USERDEFINED" with no ObjectType leaves ObjectType null.
-            if (enumPredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && prop_PredefinedType != "USERDEFINED" && propObjectType == null)
-            {
-                propObjectType = "Ifc4x3.IfcImpactProtectionDevice." + prop_PredefinedType;
+            // A proxy says nothing about its source entity, so a missing ObjectType is always
+            // filled in. Example: "FENDER" gives "Ifc4x3.IfcImpactProtectionDevice.FENDER" and
+            // PredefinedType USERDEFINED. "USERDEFINED", "NOTDEFINED", unlisted text and a missing
+            // type have no kind to append and give "Ifc4x3.IfcImpactProtectionDevice".
+            if (propObjectType == null)
+            {
+                propObjectType = "Ifc4x3.IfcImpactProtectionDevice";
+                if (enumPredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && prop_PredefinedType != "USERDEFINED")
+                {
+                    propObjectType += "." + prop_PredefinedType;
+                }
             }
             
             // The output entity is a building element proxy, not a dedicated impact protection
             // entity. Its PredefinedType entry is Value for the recognised kinds and Null
-            // otherwise.
+            // otherwise. ObjectType always has text at this point, so it needs no null entry.
             return new IfcBuildingElementProxy(
                 ctx.Database,
                 ctx.NextMaxIfcId,
@@ -519,7 +541,7 @@
                 ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
-                propObjectType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, propObjectType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+                new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, propObjectType).IfcId),
                 ctx.ObjectPlacement(guid),
                 ctx.Representation(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
